A caller that holds its own InstanceContext can open a plain duplex channel with it, but not one carrying an act-as or issued token. The token overloads that take a callback always treat that argument as a bare callback object and build a new context around it. We want both to accept an InstanceContext as the callback and use it as it is, so that one context can serve channels with and without tokens. Ordinary callback objects must behave as today. If the token cannot be attached to such a channel, the call should fail with an InvalidOperationException and leave no channel behind.

The wrapper offers two ways of tying a duplex channel to its callback. CreateChannel takes an InstanceContext that the caller has built, while the act-as and issued token overloads take a callback typed as object and pass it straight to the custom factory. The comment above CreateChannel states the split outright: the token overloads build a fresh context from a callback object. A caller who needs both a token and a particular context therefore has nowhere to go.

That matters because the context is more than a box around the handler. It carries its own state, extensions and synchronization context, and a client may want several channels to deliver their callbacks through the same one. Today that works only as long as no token is involved. Once delegation or an issued token comes into play, the client has to give up its context and accept whatever the factory makes.

The parameter type makes the gap easy to fall into. Since callback is object, passing an InstanceContext compiles without complaint. Given what the comment says, the factory then wraps that context in a second one, whose user object is the first context and not the handler. An InstanceContext does not implement anybody's callback contract, so WCF should refuse the channel or, at the least, have nothing useful to dispatch to.

I considered unwrapping the context and forwarding its user object to the existing factory method. That would make the call succeed, but it would quietly swap the caller's context for a new one, which loses exactly what the caller was trying to keep. Adding separate overloads typed with InstanceContext is the other obvious route. The wrapper is internal and is probably consumed through IDuplexChannelFactory, so new public methods on the class alone would be out of reach, and widening the interface would touch other implementers. Recognising the context inside the existing methods avoids both problems.

So each of the two methods first converts its token, then checks whether callback is an InstanceContext. If it is, the channel comes from the same CreateChannel call on the factory that the plain path uses, with the caller's context, and the token is attached afterwards. If it is not, the call goes to the same custom factory method with the same two arguments as before. InstanceContext is sealed, so the check cannot catch a user's callback class that happens to derive from it.

For the attachment I use FederatedClientCredentialsParameters from System.ServiceModel.Security, a namespace the file already imports. Its ActAs property carries the act-as token and its IssuedSecurityToken property the issued one. The object goes into the channel's ChannelParameterCollection, which WCF's security layer consults when the channel opens. The channel has only just been created and nobody else has seen it, so the parameters are in place before any open can happen. ChannelParameterCollection and IChannel live in System.ServiceModel.Channels, hence one extra import.

Take a handler object h that implements the callback contract, and a token t. CreateChannelWithActAsToken(h, t) reaches the custom factory with h and t under the present code, and still does so afterwards, because h is not an InstanceContext. Now take ctx, built as new InstanceContext(h). At present the factory receives ctx as though it were the handler, and the context it builds has ctx as its user object. With the new code the factory's CreateChannel receives ctx itself, so the user object is h, and the channel's parameters hold one entry whose ActAs is t.

The existing conversion of the token stays as it is on both routes. An argument that is not a SecurityToken becomes null through the cast, and the comment in the act-as method already says that the ActAs property is then null. I want the context route to match that description, so it receives the same converted value and does not invent a rule of its own. Anything else would give the two kinds of callback different token semantics within one method.

Splitting creation from attachment opens a failure window that the wrapper has not had to handle itself. If attaching throws, a channel exists that the caller never receives and so can never close. The shared helper therefore aborts it and rethrows. GetProperty may also return null when the binding's channel stack offers no parameter collection, and a bare null reference there would tell the caller very little. An InvalidOperationException naming the contract is clearer, and it passes through the same cleanup.

Locking does not change shape. The context branch sits inside the lock that both methods already take, so creation and attachment still happen as one step relative to other users of that lock, and the comment about not interleaving with Close stays true. The helper takes no lock itself, and its comment says that the caller must hold it.

The documentation has to move along with the behaviour. The comment on CreateChannel would become false, since the token overloads no longer build a fresh context in every case. The callback parameter descriptions should say that an InstanceContext is accepted, because the signature gives no hint of it. The class summary speaks only of a callback object, so it gets the same correction.

Tests should pin the context route for each token kind: pass an InstanceContext, then read the ChannelParameterCollection and check that the token sits in ActAs for one method and in IssuedSecurityToken for the other, with the other property left null. Opening two channels on one context, one plain and one with a token, and checking that both reach the same handler would cover the purpose of the work. A plain callback object should be exercised too, to show that it still takes the factory's own token method. The refusal case needs a binding without a parameter collection, and which binding gives that still has to be checked.

@@ -3,6 +3,7 @@
 {
   using System;
   using System.ServiceModel;
+  using System.ServiceModel.Channels;
   using System.ServiceModel.Security;
 
   using TalraLio.Core.Credentials;
@@ -11,7 +12,8 @@
   /// <summary>
   /// A wrapper around WCF's channel factory to implement a sensible IDisposable and avoid 
   /// some of the standard bugs encountered with the disposal of a ChannelFactory. This
-  /// allows a duplex channel to be created using a callback object.
+  /// allows a duplex channel to be created using a callback object, or using an
+  /// <see cref="InstanceContext"/> that the caller already owns.
   /// </summary>
   internal sealed class DuplexChannelFactoryWrapper<TInterface> : ChannelFactoryWrapperBase, IDuplexChannelFactory<TInterface>
   {
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// The caller supplies the InstanceContext here, unlike the token overloads, which build a
-    /// fresh one from a callback object.
+    /// The caller supplies the InstanceContext here. The token overloads that take a callback accept
+    /// an InstanceContext in its place as well, and a fresh one is built only for a plain callback
+    /// object.
     /// </summary>
     public TInterface CreateChannel(InstanceContext context)
     {
@@ -72,7 +75,9 @@
 		/// <summary>
 		/// Create a ThreadedClient channel using the specified Act as token.
 		/// </summary>
-		/// <param name="callback">The thread client callback object.</param>
+		/// <param name="callback">
+		/// The thread client callback object, or an <see cref="InstanceContext"/> to use as it is.
+		/// </param>
 		/// <param name="securityToken">The act as token.</param>
 		/// <returns>The channel instance.</returns>
 		public TInterface CreateChannelWithActAsToken(object callback, object securityToken)
@@ -81,14 +86,22 @@
 		  {
 			// A non-SecurityToken argument is passed on as null through the 'as' cast; the ActAs
 			// property is then set to null.
-			return _channelFactory.CreateChannelWithActAsToken(callback, securityToken as System.IdentityModel.Tokens.SecurityToken);
+			var actAsToken = securityToken as System.IdentityModel.Tokens.SecurityToken;
+
+			var context = callback as InstanceContext;
+			if (context != null)
+			  return CreateChannelOnContext(context, new FederatedClientCredentialsParameters { ActAs = actAsToken });
+
+			return _channelFactory.CreateChannelWithActAsToken(callback, actAsToken);
 		  }
 		}
 
 		/// <summary>
 		/// Create a ThreadedClient channel using the specified Issued token.
 		/// </summary>
-		/// <param name="callback">The thread client callback object.</param>
+		/// <param name="callback">
+		/// The thread client callback object, or an <see cref="InstanceContext"/> to use as it is.
+		/// </param>
 		/// <param name="securityToken">The security token.</param>
 		/// <returns>The channel instance.</returns>
 		public TInterface CreateChannelWithIssuedToken(object callback, object securityToken)
@@ -97,8 +110,49 @@
 		  {
 			// The lock is held through channel creation and token attachment, so this cannot
 			// interleave with Close.
-			return _channelFactory.CreateChannelWithIssuedToken(callback, securityToken as System.IdentityModel.Tokens.SecurityToken);
+			var issuedToken = securityToken as System.IdentityModel.Tokens.SecurityToken;
+
+			var context = callback as InstanceContext;
+			if (context != null)
+			  return CreateChannelOnContext(context, new FederatedClientCredentialsParameters { IssuedSecurityToken = issuedToken });
+
+			return _channelFactory.CreateChannelWithIssuedToken(callback, issuedToken);
 		  }
+		}
+
+		/// <summary>
+		/// Create a channel on the caller's own context and attach the token parameters to it.
+		/// The caller of this method must hold the lock.
+		/// </summary>
+		private TInterface CreateChannelOnContext(InstanceContext context, FederatedClientCredentialsParameters parameters)
+		{
+		  TInterface channel = _channelFactory.CreateChannel(context);
+		  var innerChannel = (IChannel)(object)channel;
+
+		  try
+		  {
+			AttachTokenParameters(innerChannel, parameters);
+		  }
+		  catch
+		  {
+			// The channel never reaches the caller, so nobody else could release it.
+			innerChannel.Abort();
+			throw;
+		  }
+
+		  return channel;
+		}
+
+		/// <summary>
+		/// The parameters are read when the channel opens, so they must be attached before that.
+		/// </summary>
+		private static void AttachTokenParameters(IChannel channel, FederatedClientCredentialsParameters parameters)
+		{
+		  var channelParameters = channel.GetProperty<ChannelParameterCollection>();
+		  if (channelParameters == null)
+			throw new InvalidOperationException("The channel for " + typeof(TInterface).Name + " does not accept a security token.");
+
+		  channelParameters.Add(parameters);
 		}
   }
 }
